When default document permissions are generated, the rule that turns the document default into field rights is written out twice, once for document fields and once for table fields. The two copies can drift apart. State it once, with generated permissions unchanged.

When a document has no permission yet, the present code builds a DocumentPermission from DefaultDocumentsPermissions and then gives each field a PropertyPermission. An if/else chain inside the field loop picks the right: Edit in the default gives Read | Edit, otherwise Read gives Read, otherwise None. The loop over tableMetadata.Fields repeats the same chain, differing only in the object that receives the child. Neither chain looks at the field beyond its FieldName, so the answer is the same for every field, yet it is worked out again each time. Anyone changing the rule has to remember both copies, and a miss would leave table columns with different rights from the document's own fields.

I want to work the right out once, as soon as docPermission exists, and hold it in a local that both loops use. The mapping is still needed, because the default is a DocumentPermission.PermissionType while a field takes a PropertyPermission.PermissionType. A separate method is the other option, but both uses sit in the same block and depend on a single value, so a local is enough and keeps the rule next to the loops. Casting one enum to the other would be shorter, but it would rest on matching numeric values and would lose the step where Edit alone also grants Read.

With a default of Edit alone, a document field and a table field both get Read | Edit today, and both get Read | Edit from the shared local. With a default that has neither Edit nor Read, both get None before and after. Edit has to be tested ahead of Read, or a default holding both would drop to Read. Each field must still receive its own new PropertyPermission; only the enum value is shared, not the object.

The server's user manager calls GenerateDefaultPermissions and walks the set's Permissions, and it should find the same entries in the same order. A test should use a document with at least one table and run defaults of None, Read, Edit and Read | Edit, checking that document fields and table fields carry the expected right each time. A document without tables needs no special handling, since the local is then simply used by the first loop only.

@@ -216,20 +216,19 @@
                 if (docPermission == null)
                 {
                     docPermission = new DocumentPermission(metadata.ObjectName, permSet.DefaultDocumentsPermissions);
+
+                    // Document fields and table fields all get the same rights from the default.
+                    var fieldRights = PropertyPermission.PermissionType.None;
+                    if (permSet.DefaultDocumentsPermissions.HasFlag(DocumentPermission.PermissionType.Edit))
+                        fieldRights = PropertyPermission.PermissionType.Read | PropertyPermission.PermissionType.Edit;
+                    else if (permSet.DefaultDocumentsPermissions.HasFlag(DocumentPermission.PermissionType.Read))
+                        fieldRights = PropertyPermission.PermissionType.Read;
+
                     // The fields are the document's own plus the common document fields. Union
                     // drops items already yielded, using the field type's equality.
                     foreach (var field in metadata.Fields.Union(context.Metadata.CommonDocuments.Fields))
                     {
-                        if (permSet.DefaultDocumentsPermissions.HasFlag(DocumentPermission.PermissionType.Edit))
-                            docPermission.ChildObjects.Add(new PropertyPermission(field.FieldName,
-                                PropertyPermission.PermissionType.Read | PropertyPermission.PermissionType.Edit));
-                        else if (permSet.DefaultDocumentsPermissions.HasFlag(DocumentPermission.PermissionType
-                                     .Read))
-                            docPermission.ChildObjects.Add(new PropertyPermission(field.FieldName,
-                                PropertyPermission.PermissionType.Read));
-                        else
-                            docPermission.ChildObjects.Add(new PropertyPermission(field.FieldName,
-                                PropertyPermission.PermissionType.None));
+                        docPermission.ChildObjects.Add(new PropertyPermission(field.FieldName, fieldRights));
                     }
 
                     // Each table gets a DocTablePermission keyed by document name and table Index.
@@ -241,16 +240,7 @@
 
                         foreach (var field in tableMetadata.Fields)
                         {
-                            if (permSet.DefaultDocumentsPermissions.HasFlag(DocumentPermission.PermissionType.Edit))
-                                tablePermission.ChildObjects.Add(new PropertyPermission(field.FieldName,
-                                    PropertyPermission.PermissionType.Read | PropertyPermission.PermissionType.Edit));
-                            else if (permSet.DefaultDocumentsPermissions.HasFlag(DocumentPermission.PermissionType
-                                         .Read))
-                                tablePermission.ChildObjects.Add(new PropertyPermission(field.FieldName,
-                                    PropertyPermission.PermissionType.Read));
-                            else
-                                tablePermission.ChildObjects.Add(new PropertyPermission(field.FieldName,
-                                    PropertyPermission.PermissionType.None));
+                            tablePermission.ChildObjects.Add(new PropertyPermission(field.FieldName, fieldRights));
                         }
 
                         docPermission.ChildObjects.Add(tablePermission);
